Loading textures from ordinary image files is broken for most formats. Any image that is not 32-bit ARGB or RGB, such as a 24-bit JPEG or BMP or a 4-bit indexed file, gets a PY800 texture and then fails with "Invalid Pixelformat.". 8-bit indexed images with a colour palette, such as a GIF, load without error but show raw palette indices as grey levels. Both LoadTexture overloads and Texture2D.UpdateContent(Bitmap) should accept any bitmap GDI+ can convert and keep its colours. Real grey 8-bit images should stay PY800 as they are today.

Today the format decision is split between two places that disagree. Both LoadTexture overloads test only for Format32bppArgb and Format32bppRgb. Everything else gets PixelFormat.PY800, and the comment above that test admits it includes 24-bit RGB. Texture2D.UpdateContent(Bitmap) then throws "Invalid Pixelformat." for anything that is not Format8bppIndexed or one of the two 32-bit formats. So a 24-bit image always becomes a PY800 texture, the upload throws, LoadTexture disposes the texture and rethrows. JPEG and most BMP files therefore cannot be loaded at all, and the same holds for 1-bit and 4-bit indexed images and premultiplied 32-bit images.

The second weakness is quieter. For Format8bppIndexed, UpdateContent passes the raw index bytes as PY800, and its own comment says the palette is not sent. That is only right when index i means grey level i. With a colour palette, say a GIF whose index 1 is opaque red, the texture receives the byte 1 and shows it as almost black. The loader reports success, so the wrong image goes unnoticed.

I want one rule that both the loader and the upload share. An 8-bit indexed bitmap whose palette is the identity grey ramp goes up as raw PY800 bytes, as it does now. Every other bitmap goes up as 32-bit pixels in RGB32. The rule has to live in one place. Otherwise LoadTexture could create a PY800 texture while UpdateContent sends RGB32, or the reverse. I am putting a static check on Texture2D that answers whether a bitmap is grey-indexed, plus a small helper that turns that answer into the public PixelFormat. LoadTexture calls the helper, and UpdateContent calls the check.

For the grey test I walk bmp.Palette.Entries and require every entry i to have A of 255 and R, G and B all equal to i. Alpha matters. A GIF with a transparent index would lose its transparency as PY800, but converted to ARGB it keeps it. A palette shorter than 256 entries that is still an identity ramp for the entries it has counts as grey. Those indices only ever hold values the ramp covers, so the raw bytes are still the right grey levels. An empty palette also passes the loop and counts as grey, which keeps today's behaviour for such bitmaps. 8-bit greyscale PNGs probably come out of GDI+ as Format8bppIndexed with exactly this ramp, so they keep their PY800 textures.

To convert, I use LockBits instead of drawing into a new bitmap. LockBits accepts a pixel format different from the bitmap's own and fills its temporary buffer in that format. Asking for Format32bppArgb gives palette expansion, 24-bit widening and premultiplied-alpha handling with no second bitmap, no Graphics object and no DPI scaling to worry about. The existing try/finally around texture_data and UnlockBits still fits unchanged: Scan0 and Stride now describe the converted buffer, and the stride of that lock is what gets passed on. For the two 32-bit formats I still lock in the bitmap's own format, so their path is exactly what it is now, with no conversion cost.

Not every format can be converted. GDI+ refuses some conversions, and LockBits then probably throws an ArgumentException. I catch that one type around the lock and throw System.Exception("Invalid Pixelformat."), the same type and text callers get today for unsupported input. The message stays meaningful, and nothing that used to say "Invalid Pixelformat." starts saying something else. The throw still happens before any bits are locked, so the doc comment can keep saying that. Other failures from LockBits are not wrapped.

Here is a 4 by 3 pixel 24-bit JPEG. Today LoadTexture chooses PY800, creates the texture, and UpdateContent throws "Invalid Pixelformat.". The texture is disposed and the caller gets that exception. With the change, the grey check returns false because the format is not Format8bppIndexed, so the texture is RGB32. UpdateContent locks it as Format32bppArgb with a stride of 16, which is 4 pixels at 4 bytes, and sends RGB32 data of 4 by 3. The result is a usable texture.

Now an 8-bit GIF whose palette entry 1 is opaque (255, 0, 0), with a pixel using index 1. Today the texture is PY800 and that pixel uploads as the byte 1. With the change, entry 1 fails the ramp test, the texture is RGB32, and LockBits expands the pixel to red with alpha 255. A grey PNG with the identity ramp takes the same path as today: PY800 texture, locked as Format8bppIndexed, raw bytes sent with the lock's stride.

Caller-visible changes are limited to what the task asks for. UpdateContent(Bitmap) stops throwing for formats GDI+ can convert, and colour-palette 8-bit bitmaps are now sent as RGB32 instead of raw indices. LoadTexture now picks RGB32 for them and for 24-bit and other non-32-bit images. If someone calls UpdateContent with a colour-palette bitmap on a texture they created as PY800, the native side now receives RGB32 data. Since the 32-bit branch already sends RGB32 regardless of the texture's format, the native call probably converts between formats. That case was wrong before anyway, because it showed indices.

Several comments become false and need rewriting. The UpdateContent summary says only three formats are accepted and a 24-bit bitmap throws. The comment about locking in the bitmap's own format now holds only for two branches. The comment in the resource overload of LoadTexture describes the old test and the old failure. The PixelFormat enum comment says LoadTexture picks only RGB32 or PY800. That part stays true, but it should say when each is picked. The stride example in UpdateContent stays valid with slightly different wording: an 8-bit lock 10 pixels wide still has a stride of 12, and a 32-bit buffer has 40.

I am leaving the rest of LoadTexture alone: the wrapping of the resource-load failure, the InvalidCastException for metafiles in the file overload, the dispose-and-rethrow around UpdateContent and the bitmap disposal in finally. The ARGB file path is untouched too. An ARGB bitmap still gets RGB32 and is locked in its own format, so existing callers that load 32-bit ARGB files get the same texture as before. GetData(Bitmap) is out of scope. It reads back rather than loads, and its bit-depth check is unrelated to this.

Tests should pin down several cases. A 24-bit bitmap loaded through LoadTexture(string) yields an RGB32 texture of the bitmap's size, and GetData into a 32-bit bitmap returns its colours. An 8-bit bitmap with a colour palette yields RGB32, and a pixel using a red entry reads back red. An 8-bit bitmap with the identity grey ramp still yields PY800. A 32-bit ARGB file behaves exactly as before. One more check matters for the ramp test itself: a palette that is a grey ramp except for one transparent entry must produce RGB32, not PY800.

@@ -322,32 +322,51 @@
         }
 
         /// <summary>
-        /// Accepts only 8-bit indexed, 32-bit ARGB and 32-bit RGB bitmaps. A 24-bit RGB bitmap, for
-        /// example, throws before any bits are locked.
+        /// Accepts any bitmap that LockBits can convert to 32-bit ARGB. An 8-bit indexed bitmap
+        /// with a grey ramp palette is sent as its raw index bytes; every other bitmap, 24-bit RGB
+        /// and colour-palette 8-bit included, is sent as 32-bit pixels. A format that cannot be
+        /// converted throws before any bits are locked.
         /// </summary>
         public unsafe void UpdateContent(System.Drawing.Bitmap bmp)
         {
-            if ((bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed) && (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb) && (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb))
-            {
-                throw new System.Exception("Invalid Pixelformat.");
-            }
             int width = bmp.Width;
             int height = bmp.Height;
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
-            // Locking in the bitmap's own format means Scan0 and Stride describe its memory
-            // without conversion. Rows are padded to four bytes, so an 8-bit bitmap 10 pixels wide
-            // has a stride of 12, while a 32-bit one has 40. That is why the stride is passed on.
-            System.Drawing.Imaging.BitmapData bmpdata = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
             calberio.PixelFormat texture_fmt;
-            // For 8-bit indexed bitmaps only the raw index bytes are passed; the palette is not
-            // sent.
-            if (bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
-            {
+            System.Drawing.Imaging.PixelFormat lock_fmt;
+            if (IsGreyIndexed(bmp))
+            {
+                // The index bytes already are the grey levels, so the palette is not needed.
                 texture_fmt = calberio.PixelFormat.PY800;
+                lock_fmt = System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
             }
             else
             {
                 texture_fmt = calberio.PixelFormat.RGB32;
+                // 32-bit bitmaps are locked in their own format, without conversion. Every other
+                // format is locked as 32-bit ARGB, so LockBits expands palettes and 24-bit rows
+                // into a temporary 32-bit buffer.
+                if ((bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb) || (bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+                {
+                    lock_fmt = bmp.PixelFormat;
+                }
+                else
+                {
+                    lock_fmt = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                }
+            }
+            // Scan0 and Stride describe the locked buffer. Rows are padded to four bytes, so an
+            // 8-bit lock 10 pixels wide has a stride of 12, while a 32-bit one has 40. That is why
+            // the stride is passed on.
+            System.Drawing.Imaging.BitmapData bmpdata;
+            try
+            {
+                bmpdata = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, lock_fmt);
+            }
+            catch (System.ArgumentException)
+            {
+                // GDI+ rejects conversions it does not support.
+                throw new System.Exception("Invalid Pixelformat.");
             }
 
             System.IntPtr pixeldata = bmpdata.Scan0;
@@ -450,6 +469,38 @@
         internal unsafe calberio.Texture* getInternal()
         {
             return this._texture;
+        }
+
+        /// <summary>
+        /// True for an 8-bit indexed bitmap whose palette maps each index i to the opaque grey
+        /// (i, i, i), so its raw index bytes already hold the grey levels PY800 expects. An empty
+        /// palette counts as grey. Every other bitmap returns false.
+        /// </summary>
+        internal static bool IsGreyIndexed(System.Drawing.Bitmap bmp)
+        {
+            if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            {
+                return false;
+            }
+            System.Drawing.Color[] entries = bmp.Palette.Entries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                System.Drawing.Color c = entries[i];
+                if ((c.A != 255) || (c.R != i) || (c.G != i) || (c.B != i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The texture format UpdateContent sends for this bitmap, so a texture created with it
+        /// receives data in its own format.
+        /// </summary>
+        internal static PixelFormat TextureFormatFor(System.Drawing.Bitmap bmp)
+        {
+            return IsGreyIndexed(bmp) ? PixelFormat.PY800 : PixelFormat.RGB32;
         }
     }
 
@@ -649,18 +700,10 @@
             {
                 throw new System.Exception("failed to load image.");
             }
-            PixelFormat format;
-            // Any format other than 32-bit ARGB or RGB is treated as PY800, including 24-bit RGB
-            // images. UpdateContent then throws for any bitmap that is neither 8-bit indexed
-            // nor 32-bit.
-            if ((bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb) && (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb))
-            {
-                format = PixelFormat.PY800;
-            }
-            else
-            {
-                format = PixelFormat.RGB32;
-            }
+            // Only an 8-bit indexed image with a grey ramp palette becomes PY800. Everything else,
+            // 24-bit RGB and colour-palette images included, becomes RGB32, which UpdateContent
+            // fills with converted 32-bit pixels.
+            PixelFormat format = Texture2D.TextureFormatFor(bmp);
             // The texture takes the bitmap's dimensions, so the upload in UpdateContent fills it
             // exactly.
             Texture2D tex = new Texture2D(this, bmp.Width, bmp.Height, format, TextureFlags.DEFAULT);
@@ -687,16 +730,8 @@
         public Texture2D LoadTexture(string filename)
         {
             System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(filename);
-            PixelFormat format;
             // Same format choice as the resource overload.
-            if ((bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb) && (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb))
-            {
-                format = PixelFormat.PY800;
-            }
-            else
-            {
-                format = PixelFormat.RGB32;
-            }
+            PixelFormat format = Texture2D.TextureFormatFor(bmp);
             Texture2D tex = new Texture2D(this, bmp.Width, bmp.Height, format, TextureFlags.DEFAULT);
             try
             {
@@ -1117,7 +1152,8 @@
     {
         /// <summary>
         /// Texture2D.GetData treats PY800 as 8 bits per pixel, PY16 as 16 and RGB32 as 32.
-        /// LoadTexture picks only RGB32 or PY800.
+        /// LoadTexture picks PY800 only for 8-bit indexed images with a grey ramp palette and
+        /// RGB32 for every other image.
         /// </summary>
         RGB32 = 1,
         PY800 = 2,
